In the advanced view of a blueprint cell, parameters that do not fit into the available rows are silently dropped, so a player cannot tell that an upgrade affects more than is listed. Show how many are left out, and leave cells without such an indicator unaffected.

The advanced view fills a fixed set of rows. The loop runs up to advancedParameters.Length, whatever affections.Count is, and the comment on the pool says outright that anything beyond its length is not shown. The cell therefore looks complete when it is not, which matters when a player is weighing one blueprint against another.

I want a small optional label that carries the number of omitted affections. Growing the pool at runtime would avoid the omission altogether, but the rows are serialized and probably laid out for a cell of fixed size, so extra rows could overflow it. A plain "+N" text also needs no new localization key. Since the label is a new serialized reference, prefabs that exist today will have it unassigned, so every access has to tolerate null, and those cells then behave as they do now.

The count is affections.Count minus advancedParameters.Length. With 4 rows and 6 affections, the present code goes through four rows and says nothing about the other two; the new code does the same with the rows and also shows "+2". With 4 rows and 2 affections the difference is -2, so the label must stay hidden, and an exact fit of 4 and 4 gives 0, which must not appear as "+0". Only a positive difference turns the label on.

Cells are probably initialised again with other blueprints, so the label is switched off before the isParamsVisible check. That covers both a later blueprint that fits and one whose parameters are hidden, even if the label sits outside the parameter layout. If it is placed inside that layout, its state is settled before the rows are filled, and the layout is refreshed after that by the existing ForceExecute call. A test should pin down the 6, 4 and 2 affection cases against 4 rows, a switch from an overflowing blueprint to one with hidden parameters, and a cell with no label assigned.

@@ -52,12 +52,17 @@
 	private UISprite advancedParamsBackgroundSprite;
 	/// <summary>
 	/// Fixed pool of parameter rows; rows beyond the affection count are hidden, and affections
-	/// beyond the pool length are not shown.
+	/// beyond the pool length are only counted in advancedHiddenParametersLabel.
 	/// </summary>
 	[SerializeField]
 	private UpgradeParameterConfig[] advancedParameters;
 	[SerializeField]
 	private NguiLayout advancedParametersLayout;
+	/// <summary>
+	/// Optional. Shows how many affections did not fit into the parameter rows, such as "+2".
+	/// </summary>
+	[SerializeField]
+	private UILabel advancedHiddenParametersLabel;
 
 	[SerializeField]
 	private UIRect randomViewRect;
@@ -145,11 +150,24 @@
 			this.advancedParamsBackgroundSprite.gameObject.SetActive(isParamsVisible);
 		}
 
+		// Hidden first, so a count from a previous blueprint never stays on the cell.
+		if (this.advancedHiddenParametersLabel != null)
+		{
+			this.advancedHiddenParametersLabel.gameObject.SetActive(false);
+		}
+
 		if (isParamsVisible)
 		{
 			// The correction value is not used here; only the affection list matters.
 			var correction = 0;
 			var affections = EVTELIX.Upgrade.GetAffections(this.settings, this.DataModel, out correction, true);
+
+			var hiddenCount = affections.Count - this.advancedParameters.Length;
+			if (this.advancedHiddenParametersLabel != null && hiddenCount > 0)
+			{
+				this.advancedHiddenParametersLabel.gameObject.SetActive(true);
+				this.advancedHiddenParametersLabel.text = "+" + hiddenCount.ToString();
+			}
 
 			for (int i = 0; i < this.advancedParameters.Length; i++)
 			{
